Code that fills the response data builder step by step cannot ask which required attributes are still unset. The names appear only inside the text of a failure message. Callers should be able to get those names directly beforehand, with the existing message unchanged.

The builder already works out which required attributes are missing. formatRequiredAttributesMessage walks the bits of initBits, collects a name for each bit that is set, and immediately flattens the list into one sentence. The method is private and returns a string, so the names never get out in a usable form. Anyone assembling a value from partial input probably has to call build(), catch the exception and read its text, or else keep a second record of what has been supplied.

I want the list itself to be the public result, with the message built from it. The collecting code therefore becomes missingAttributes(), returning a java.util.List, and formatRequiredAttributesMessage shrinks to the sentence plus that list. A simple yes-or-no check would be smaller, but it would not say what to ask for next, and an empty list already answers that question. A second walk over the bits beside the existing one would let the names and the message drift apart, so one walk serves both.

Take a builder whose initBits is 12. At present the only output is the text ending in "not set [context, scopeId]". With the change, missingAttributes() returns a list holding context and then scopeId, and the message still ends the same way because the same list is appended in its string form. With initBits at 0, the list is empty. Year and error have no check in this walk, so they are never reported, which suits optional attributes.

The list is created anew on every call, so a caller who alters it cannot disturb the builder, and a list fetched earlier does not follow later setter calls. The comment should say so. Tests should pin the order of the names on a partly filled builder, the empty result once all six required attributes are set, that changing a returned list leaves the next one intact, and the exact message text. I still have to check that build() takes its exception text from this method alone.

@@ -588,10 +588,13 @@
 
             /// <summary>
             /// Lists every required attribute whose bit is still set, in bit order. For example,
-            /// initBits 12 (bits 4 and 8) lists context and then scopeId.
+            /// initBits 12 (bits 4 and 8) lists context and then scopeId. The list is empty once
+            /// nothing required is missing, and the optional year and error never appear in it.
+            /// Each call makes a new list, so changing it does not affect this builder, and later
+            /// setter calls do not affect it.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            private string formatRequiredAttributesMessage()
+            public java.util.List missingAttributes()
             {
                 java.util.ArrayList requiredAttributesMessage = com.google.common.collect.Lists.newArrayList();
                 if ((this.initBits & 1L) != 0L)
@@ -606,10 +609,20 @@
                     ((java.util.List) requiredAttributesMessage).add((object) "format");
                 if ((this.initBits & 32L) != 0L)
                     ((java.util.List) requiredAttributesMessage).add((object) "document");
+                return (java.util.List) requiredAttributesMessage;
+            }
+
+            /// <summary>
+            /// Puts the names from missingAttributes into the text that reports an incomplete
+            /// builder.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string formatRequiredAttributesMessage()
+            {
                 // The list is appended in its string form, so the text ends like "not set
                 // [context, scopeId]".
                 return new java.lang.StringBuilder().append(
-                    "Cannot build CtdsResponseData, some of required attributes are not set ").append((object) requiredAttributesMessage).toString();
+                    "Cannot build CtdsResponseData, some of required attributes are not set ").append((object) this.missingAttributes()).toString();
             }
 
             /// <summary>
